Property items are read as if their byte count were always exact. Text stored without a closing NUL loses its last character, while text padded with several NULs keeps all but one of them in the stored value. A numeric item with a few stray bytes after its last value disappears entirely, although its values are readable.

Text should come through complete and without NULs at the end, and numeric items should keep every whole value and ignore leftover bytes. Text made only of NULs should be left out. Well-formed items must read exactly as they do today.

The formatters share one assumption: that an item's Len is exactly what a tidy writer would produce. The text formatters assume precisely one terminator at the end, and the numeric ones assume Len is a multiple of the value width. Image files come from many programs, so neither is guaranteed, and in both cases readable metadata is lost or altered without any sign that it happened.

FormatTagAscii decodes Len - 1 bytes whatever the last byte is. For the three bytes of "Cam" with no terminator, Len is 3, two bytes are decoded, and the result is "Ca". With one NUL, Len is 4 and the result is correctly "Cam". With three NULs, Len is 6, five bytes are decoded, and the stored text is "Cam" followed by two NUL characters. Only the middle case is right.

FormatTagUnicode makes the same assumption two bytes at a time. The four bytes of an unterminated "Hi" come out as "H". An odd Len is worse: five bytes, being "Hi" plus one stray zero, become a request for three bytes, so the decoder sees "H" and half of the next character, which it can only turn into a replacement character. A Len below the subtracted amount gives a negative count and throws, as the existing comments say.

The numeric side fails differently. FormatTagShort loops while i is below Len and reads two bytes at i. Take five bytes, 01 00 02 00 00, on a little-endian machine. The loop reads 1, then 2, then arrives at offset 4, where only one byte remains, and BitConverter.ToUInt16 throws. The comment on FormatTagAscii tells me what happens next: GetProperty drops the item. Two good values vanish because of one stray byte. Under the new loop the same bytes give "1 2".

FormatTagLong and FormatTagSLong have the same shape with a width of four, and the two rational formatters have it with eight. The rational case can fail halfway through a pair. With a Len of 12, the first fraction is read properly, then at offset 8 the numerator is read successfully and the denominator at offset 12 is past the end of a twelve-byte array. The exception discards the first fraction along with the incomplete second one.

For text, I decode everything and then trim NULs from the end of the string. That covers no terminator, one terminator and padding with a single rule, and it removes the subtraction that could go negative. I considered looking at the last byte and dropping it only when it is zero, but that would still leave padding in the result. For the six-byte "Cam" example, the new line gives plain "Cam", and the three-byte one gives "Cam" too.

Cutting at the first NUL would be the other tempting rule, and I reject it. An ASCII item may carry more than one NUL-separated string, and today everything after an inner NUL survives. Trimming only at the end keeps that behaviour, so the inner NUL and the text behind it stay where they are. Only the tail changes.

For UTF-16 I also round the byte count down to a whole number of two-byte units before decoding. Trimming afterwards would not help with a stray half unit, because the decoder would already have turned it into a replacement character, which is not a NUL. Trimming characters is also safer than trimming zero bytes: the second byte of an ordinary Latin letter in UTF-16 is zero, and stripping bytes one at a time would damage it.

For numbers, the tempting small fix is to alter the loop condition so that a whole value must fit. That is not enough by itself. The separator is written after each value whenever i plus the width is still below Len. In the five-byte example that holds after the second value, since 4 is below 5, so the corrected loop would stop in the right place but return "1 2" with a trailing space. Both conditions have to move together.

Since that pair of conditions is repeated in five formatters, I would rather state the rule once. FormatWholeValues walks the item while a complete value fits, writes the space before every value except the first, and hands each offset to a small function that reads and renders that value. Each formatter then says only how wide its values are and how to print one. Putting the space first also means it can never be left dangling.

The rendering itself must not drift. Unsigned and signed integers still go through the same BitConverter calls and the same plain ToString. Rationals still build a UFraction or a Fraction when asked for FRACTION, and otherwise still divide, with a zero denominator giving 0, and format with DOUBLETYPE_FORMAT. For a Len that is an exact multiple of the width, the new condition visits the same offsets as the old one: six bytes read as shorts still give offsets 0, 2 and 4.

There is one knock-on effect on very short items. A short with a Len of 1 used to throw and now formats to an empty string, as does an ASCII item with a Len of 0. RunProcess already refuses empty strings, so these items still stay out of the collection provided the later steps hand the empty text back unchanged, which they probably do. A subclass calling GetProperty directly would probably now see success with an empty value. An item padded only with NULs previously produced a string of NULs, which is not empty; it now becomes empty and is left out, which seems right for a field with no content. The comment above that check mentions only an ASCII item with its terminator, so I widen it to cover these cases.

ImagePropertyProvider constructs ImageMetaData with a file url, and nothing about that construction changes. What its consumers may notice is the content: an occasional last character restored, trailing NULs gone, and numeric properties present that used to be missing. None of the formatter signatures change, and the new helper is private, so nothing outside the class has to adapt. An item whose Value array is actually shorter than its Len would still fail as it does now; I leave that alone, because Len then cannot be trusted at all.

Tests should pin down the boundaries rather than the ordinary path alone. For ASCII: "Cam" with zero, one and three NULs all giving "Cam", an inner NUL preserved, and only NULs leading to no stored property. For UTF-16: "Hi" unterminated, terminated, and with one odd byte. For each numeric type: an exact multiple of the width giving today's text, one stray byte giving the same text without a trailing space, and fewer bytes than one value giving nothing. The rational types deserve an extra case with four leftover bytes, since that is where the numerator fits and the denominator does not.

@@ -111,8 +111,8 @@
                         Property property; object value;
 
                         // Only items that decode successfully to a non-null, non-empty value are
-                        // stored; an ASCII item holding only its terminator decodes to an empty
-                        // string and is left out.
+                        // stored; a text item holding only NULs and a numeric item too short for
+                        // one value decode to an empty string and are left out.
                         if (GetProperty(propertyItem, out property, out value) &&
                         value != null && 
                         !(value is String && value.ToString() == String.Empty) )
@@ -265,38 +265,52 @@
         }
 
         /// <summary>
-        /// Drops the last byte, the NUL terminator of an ASCII value. A Len of 0 makes the count
-        /// negative, GetString throws, and GetProperty drops the item.
+        /// Decodes all Len bytes and drops every NUL at the end, so a value with no terminator, one
+        /// terminator or NUL padding gives the same text. NULs between two strings are kept, and a
+        /// Len of 0 gives an empty string.
         /// </summary>
         private static String FormatTagAscii(PropertyItem proppertyItem)
         {
-            return new ASCIIEncoding().GetString(proppertyItem.Value, 0, proppertyItem.Len - 1);
-        }
-
-        /// <summary>
-        /// Drops the last two bytes, one UTF-16 code unit of terminator; a Len below 2 throws in
-        /// the same way.
+            return new ASCIIEncoding().GetString(proppertyItem.Value, 0, proppertyItem.Len).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// UTF-16 counterpart of FormatTagAscii. An odd last byte is half a code unit and is left
+        /// out before decoding, because the decoder would turn it into a replacement character.
         /// </summary>
         private static String FormatTagUnicode(PropertyItem proppertyItem)
         {
-            return new UnicodeEncoding().GetString(proppertyItem.Value, 0, proppertyItem.Len - 2);
+            Int32 length = proppertyItem.Len - proppertyItem.Len % BYTEJUMP_SHORT;
+            return new UnicodeEncoding().GetString(proppertyItem.Value, 0, length).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Formats every complete value of the given byte width and joins the results with single
+        /// spaces. Bytes left over at the end, too few for another value, are ignored, so they do
+        /// not cost the item the values before them. formatValue receives the offset of each value.
+        /// </summary>
+        private static String FormatWholeValues(PropertyItem proppertyItem, Int32 width, Func<Int32, String> formatValue)
+        {
+            var retVal = new StringBuilder();
+            for (Int32 i = 0; i + width <= proppertyItem.Len; i += width)
+            {
+                // The space goes before each later value, so leftover bytes never leave one behind.
+                if (i > 0)
+                    retVal.Append(" ");
+                retVal.Append(formatValue(i));
+            }
+            return retVal.ToString();
         }
 
         /// <summary>
         /// Reads one unsigned 16-bit value every two bytes and joins them with single spaces, so a
-        /// Len of 6 holding 1, 2 and 3 gives 1 2 3 with no trailing space.
+        /// Len of 6 holding 1, 2 and 3 gives 1 2 3 with no trailing space, and so does a Len of 7
+        /// with one stray byte at the end.
         /// </summary>
         private static String FormatTagShort(PropertyItem proppertyItem)
         {
-            String retVal = "";
-            for (Int32 i = 0; i < proppertyItem.Len; i += BYTEJUMP_SHORT)
-            {
-                UInt16 value = BitConverter.ToUInt16(proppertyItem.Value, i);
-                retVal += value.ToString();
-                if (i + BYTEJUMP_SHORT < proppertyItem.Len)
-                    retVal += " ";
-            }
-            return retVal;
+            return FormatWholeValues(proppertyItem, BYTEJUMP_SHORT,
+                i => BitConverter.ToUInt16(proppertyItem.Value, i).ToString());
         }
 
         /// <summary>
@@ -304,15 +318,8 @@
         /// </summary>
         private static String FormatTagLong(PropertyItem proppertyItem)
         {
-            String retVal = "";
-            for (Int32 i = 0; i < proppertyItem.Len; i += BYTEJUMP_LONG)
-            {
-                UInt32 value = BitConverter.ToUInt32(proppertyItem.Value, i);
-                retVal += value.ToString();
-                if (i + BYTEJUMP_LONG < proppertyItem.Len)
-                    retVal += " ";
-            }
-            return retVal;
+            return FormatWholeValues(proppertyItem, BYTEJUMP_LONG,
+                i => BitConverter.ToUInt32(proppertyItem.Value, i).ToString());
         }
 
         /// <summary>
@@ -321,29 +328,16 @@
         /// </summary>
         private static String FormatTagRational(PropertyItem proppertyItem, FormatInstruction formatInstruction)
         {
-            String retVal = "";
-            for (Int32 i = 0; i < proppertyItem.Len; i += BYTEJUMP_RATIONAL)
+            return FormatWholeValues(proppertyItem, BYTEJUMP_RATIONAL, i =>
             {
                 UInt32 numerator = BitConverter.ToUInt32(proppertyItem.Value, i);
                 UInt32 denominator = BitConverter.ToUInt32(proppertyItem.Value, i + BYTEJUMP_LONG);
                 if (formatInstruction == FormatInstruction.FRACTION)
-                {
-                    UFraction o = new UFraction(numerator, denominator);
-                    retVal += o.ToString();
-                }
-                else
-                {
-                    Double value;
-                    if (denominator == 0)
-                        value = 0;
-                    else
-                        value = (Double)numerator / (Double)denominator;
-                    retVal += value.ToString(DOUBLETYPE_FORMAT);
-                }
-                if (i + BYTEJUMP_RATIONAL < proppertyItem.Len)
-                    retVal += " ";
-            }
-            return retVal;
+                    return new UFraction(numerator, denominator).ToString();
+
+                Double value = denominator == 0 ? 0 : (Double)numerator / (Double)denominator;
+                return value.ToString(DOUBLETYPE_FORMAT);
+            });
         }
 
         /// <summary>
@@ -360,15 +354,8 @@
         /// </summary>
         private static String FormatTagSLong(PropertyItem proppertyItem)
         {
-            String retVal = "";
-            for (Int32 i = 0; i < proppertyItem.Len; i += BYTEJUMP_SLONG)
-            {
-                Int32 value = BitConverter.ToInt32(proppertyItem.Value, i);
-                retVal += value.ToString();
-                if (i + BYTEJUMP_SLONG < proppertyItem.Len)
-                    retVal += " ";
-            }
-            return retVal;
+            return FormatWholeValues(proppertyItem, BYTEJUMP_SLONG,
+                i => BitConverter.ToInt32(proppertyItem.Value, i).ToString());
         }
 
         /// <summary>
@@ -377,29 +364,16 @@
         /// </summary>
         private static String FormatTagSRational(PropertyItem proppertyItem, FormatInstruction formatInstruction)
         {
-            String retVal = "";
-            for (Int32 i = 0; i < proppertyItem.Len; i += BYTEJUMP_SRATIONAL)
+            return FormatWholeValues(proppertyItem, BYTEJUMP_SRATIONAL, i =>
             {
                 Int32 numerator = BitConverter.ToInt32(proppertyItem.Value, i);
                 Int32 denominator = BitConverter.ToInt32(proppertyItem.Value, i + BYTEJUMP_SLONG);
                 if (formatInstruction == FormatInstruction.FRACTION)
-                {
-                    Fraction o = new Fraction(numerator, denominator);
-                    retVal += o.ToString();
-                }
-                else
-                {
-                    Double value;
-                    if (denominator == 0)
-                        value = 0;
-                    else
-                        value = (Double)numerator / (Double)denominator;
-                    retVal += value.ToString(DOUBLETYPE_FORMAT);
-                }
-                if (i + BYTEJUMP_SRATIONAL < proppertyItem.Len)
-                    retVal += " ";
-            }
-            return retVal;
+                    return new Fraction(numerator, denominator).ToString();
+
+                Double value = denominator == 0 ? 0 : (Double)numerator / (Double)denominator;
+                return value.ToString(DOUBLETYPE_FORMAT);
+            });
         }
     }
 }
